A sign-in hands back an access token and a refresh token, but the refresh token cannot be put to any use here, and the access token's lifetime, which the server can state in its reply, is thrown away. A caller that holds tokens for a while cannot tell when the access token is about to lapse, and its only way to a new one is to show the consent window again. Let callers see when an access token expires, ask whether that falls within a margin they choose, and renew it from the refresh token without any window. Existing sign-in calls must keep working unchanged.

AuthTokens has two readonly strings, AccessToken and RefreshToken, and a constructor that takes exactly those. Authenticate posts a form with grant_type=authorization_code, parses the reply as JSON, picks out the two tokens and returns them. Nothing about time survives that step. If the reply carries expires_in, the number is in the parsed object for a moment and is then dropped, because the return statement has nowhere to put it.

The second half of the need is the refresh token itself. The header comment treats a missing one as a failure of the sign-in, so the code insists on having it, yet Authenticator offers only one operation, and that one needs a fresh authorization code. The upload code signs in and then passes tokens.AccessToken on to obtain a resumable upload address. Any caller that wants to do more with the same tokens later has no route except another trip through the consent page.

A concrete reply shows the gap. Say the request goes out at 10:00:00 UTC and the body is {"access_token":"at1","expires_in":3600,"refresh_token":"1/xyz"}. Today the result holds at1 and 1/xyz, and the 3600 is lost. With the new lines the same body gives the same two strings plus an ExpiresUtc of 11:00:00. A caller that reads only AccessToken sees no difference at all.

I store a point in time and not the raw number of seconds. A bare 3600 means nothing unless the holder also knows when it was counted from, and that moment is known only inside the exchange. I take the clock reading just before the post, since the server starts counting at some point after that. The computed expiry therefore errs on the early side by at most the length of the round trip. Reading the clock after the reply would err late, which is the harmful direction. UTC keeps local clock shifts such as daylight saving out of the comparison.

The field is a nullable DateTime, because a reply may have no usable expires_in. Sign-in accepts such a reply today, so it must go on accepting it. ReadExpiry returns null when the value is absent, is a JSON null, or does not parse as a whole number, and it never throws for those. Inventing a default lifetime would be worse, since a guess would look the same as something the server said. The parse uses the invariant culture, which is why System.Globalization joins the imports.

The two-argument constructor stays and chains to a new three-argument one with null for the expiry. I prefer that to an optional parameter: an optional parameter would still satisfy source callers, but it would replace the existing constructor signature for anything already compiled against it. Keeping both costs a few lines and leaves whoever builds a pair by hand, perhaps from stored values, exactly where they are now.

For the question callers will really ask, I add ExpiresWithin, which takes a margin. An upload should probably not start on a token with ten seconds left, but how much slack is right depends on the work, so the caller picks it. With an expiry of 11:00:00 and a margin of five minutes, the answer at 10:50:00 is false because ten minutes remain, and at 10:56:00 it is true because four remain. At exactly 10:55:00 it is true as well, since the comparison is inclusive. A zero margin asks whether the token has already lapsed.

I write that comparison as the remaining time against the margin. Adding the margin to the current time reads just as naturally, but a very large TimeSpan would push the sum past what DateTime can represent and raise an exception. An unknown expiry answers false. Answering true would make a careful caller renew before every call for ever if the server never states a lifetime. Anyone who needs to tell unknown from comfortably valid can look at ExpiresUtc directly, and the comment on the method says so.

Renewal becomes Authenticator.Refresh, beside Authenticate, with the same client arguments and the refresh token in place of the code. It sends grant_type=refresh_token and no redirect_uri, because that value belongs to the code exchange. I considered folding both grants into Authenticate behind a flag, but the two differ in what they send and in what counts as a complete reply, so a flag would only split the method in two from the inside. The endpoint is the same, so its address moves from a local variable to a private constant, TokenUrl, that both methods use.

The replies need different treatment. A renewal commonly returns something like {"access_token":"at2","expires_in":3600} with no refresh_token, meaning the old one is still good. Held to the sign-in rule, that healthy reply would be a failure. Refresh therefore keeps the refresh token it was given: if the request goes out at 10:56:00 with 1/xyz, the result is at2, 1/xyz and 11:56:00. If the server does send a replacement, that one wins, because the old one may stop working.

What a renewal cannot do without is the access token, so a reply that lacks it raises ApplicationException with the reply as its message, the same type the header already promises for the other failures. ReadText turns a JSON null or an empty string into null, so an empty access token counts as missing and an empty refresh token does not overwrite a good one. I leave Authenticate's own reading of its two tokens alone, including the direct ToString on access_token, since altering how sign-in fails is not part of this need.

Encoding needs some care. The refresh token comes out of JSON as plain text and may hold characters with a meaning in a form body, so Refresh escapes it: 1/xyz goes out as 1%2Fxyz. The client id and secret go in exactly as Authenticate sends them. If I escaped them in one method and not the other, a caller who already passes encoded values would have them encoded twice on renewal, and the same arguments would work for sign-in yet fail afterwards.

Refresh returns a new AuthTokens and does not touch the old one, which fits the readonly fields. A caller has to replace its stored object, and should store the refresh token from the result in case it was swapped. The call blocks like the sign-in steps do, and nothing renews by itself. The header comment speaks of both steps and lists the failures, so it has to mention the expiry, the third step and the missing access token on renewal.

Tests can pin much of this without a network. Tokens built with the old constructor should have a null ExpiresUtc and answer false for any margin, and tokens with an expiry an hour ahead should answer false for five minutes and true for two hours. A past expiry should be true at a zero margin, and TimeSpan.MaxValue must not throw. Checking the carried-over refresh token, the replaced one and the missing access token needs a stand-in for the token endpoint, as the address is fixed, so those cases probably call for a manual check first.

@@ -2,10 +2,13 @@
  * Supports an OAuth 2.0 sign-in against Google's endpoints. WebBrowserView shows the consent page
  * in a modal window and pulls the authorization code from the result page. Authenticator then
  * trades that code for tokens through WebRequestPost, and AuthTokens carries the pair back to the
- * caller. Both steps block the calling thread. A denial, a missing refresh token and a failed
- * response all surface as ApplicationException.
+ * caller, along with the expiry of the access token when the server states one. Later on,
+ * Authenticator can trade the refresh token for a new access token without showing any window.
+ * All three steps block the calling thread. A denial, a missing refresh token at sign-in, a
+ * missing access token on renewal and a failed response all surface as ApplicationException.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -21,10 +24,35 @@
         public readonly string AccessToken;
         public readonly string RefreshToken;
 
+        /// <summary>
+        /// The moment the access token lapses, in UTC, or null when it is not known.
+        /// </summary>
+        public readonly DateTime? ExpiresUtc;
+
         public AuthTokens(string accessToken, string refreshToken)
+            : this(accessToken, refreshToken, null)
+        {
+        }
+
+        public AuthTokens(string accessToken, string refreshToken, DateTime? expiresUtc)
         {
             AccessToken = accessToken;
             RefreshToken = refreshToken;
+            ExpiresUtc = expiresUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the access token has lapsed or will lapse within the given margin. The
+        /// answer is false when the expiry is not known; check ExpiresUtc to tell that case apart.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (!ExpiresUtc.HasValue)
+            {
+                return false;
+            }
+            // Compares the time left, because adding a large margin to the clock could overflow.
+            return ExpiresUtc.Value - DateTime.UtcNow <= margin;
         }
     }
 
@@ -88,9 +116,11 @@
 
     public static class Authenticator
     {
+        // Serves both the sign-in and the renewal.
+        private const string TokenUrl = "https://accounts.google.com/o/oauth2/token";
+
         public static AuthTokens Authenticate(string clientId, string clientSecret, string authCode)
         {
-            string url = "https://accounts.google.com/o/oauth2/token";
             List<string> postData = new List<string>();
             // The redirect_uri must match the one used when the code was requested, so this call
             // and YoutubeApi.Authenticate both use the out-of-band value.
@@ -99,7 +129,9 @@
             postData.Add("client_secret=" + clientSecret);
             postData.Add("redirect_uri=urn:ietf:wg:oauth:2.0:oob");
             postData.Add("grant_type=authorization_code");
-            string response = WebRequestPost.Post(url, postData);
+            // Taken before the request, so the computed expiry is never later than the real one.
+            DateTime requestedUtc = DateTime.UtcNow;
+            string response = WebRequestPost.Post(TokenUrl, postData);
 
             JObject json = JObject.Parse(response);
             JToken refresh_token = json.SelectToken("refresh_token");
@@ -111,7 +143,58 @@
             }
             string refreshToken = refresh_token.ToString();
             string accessToken = json.SelectToken("access_token").ToString();
-            return new AuthTokens(accessToken, refreshToken);
+            return new AuthTokens(accessToken, refreshToken, ReadExpiry(json, requestedUtc));
+        }
+
+        /// <summary>
+        /// Trades the refresh token of an earlier sign-in for a new access token. The result holds
+        /// the given refresh token again, unless the server sends a replacement for it.
+        /// </summary>
+        public static AuthTokens Refresh(string clientId, string clientSecret, string refreshToken)
+        {
+            List<string> postData = new List<string>();
+            // The refresh token was read from JSON as plain text, so it is encoded here. The
+            // client values go out as given, the same as in Authenticate.
+            postData.Add("refresh_token=" + Uri.EscapeDataString(refreshToken));
+            postData.Add("client_id=" + clientId);
+            postData.Add("client_secret=" + clientSecret);
+            postData.Add("grant_type=refresh_token");
+            DateTime requestedUtc = DateTime.UtcNow;
+            string response = WebRequestPost.Post(TokenUrl, postData);
+
+            JObject json = JObject.Parse(response);
+            string accessToken = ReadText(json, "access_token");
+            if (accessToken == null)
+            {
+                throw new ApplicationException(response);
+            }
+            string newRefreshToken = ReadText(json, "refresh_token") ?? refreshToken;
+            return new AuthTokens(accessToken, newRefreshToken, ReadExpiry(json, requestedUtc));
+        }
+
+        /// <summary>
+        /// Returns null when the value is absent or empty.
+        /// </summary>
+        static string ReadText(JObject json, string name)
+        {
+            JToken token = json.SelectToken(name);
+            string text = (token == null) ? null : token.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Turns expires_in, a number of seconds, into a point in time. A missing or unreadable
+        /// value gives null and is not a failure.
+        /// </summary>
+        static DateTime? ReadExpiry(JObject json, DateTime requestedUtc)
+        {
+            int seconds;
+            if (!int.TryParse(ReadText(json, "expires_in"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            return requestedUtc.AddSeconds(seconds);
         }
     }
 
